The code that reorders items within ranks works out each item's index in its rank in three separate places: before sweeping, before counting crossings and before transposing. The three loops differ only in number type and in whether they use up the work budget, and the crossing count repeats its "charge only if asked" test at every level. Anyone touching the indexing or the charging has to keep all of these in step by hand. Have each rule stated once. Chosen orders, crossing counts and the amount of budget spent must stay exactly as they are.

Three members of the crossing reduction begin with the same work. Sweeps, Crossings and Transpose each allocate an array sized by the number of items, go through every layer, and store for each item its index in that layer. Nothing in the ordering work makes sense without that mapping, so it is a single idea, yet it is written out three times.

The copies are not quite identical, and that is the awkward part. Sweeps fills a double array and never calls _b.Step. Transpose fills an int array and calls _b.Step once for every item. Crossings fills an int array and calls _b.Step only when its charged parameter is true. A reader has to compare the loops closely to find out that the stored values agree and only the charging and the element type differ.

Crossings carries a second repetition. The guard that calls _b.Step only when charged holds appears in the indexing loop, again for each down neighbour, and again for each compared pair of links. Each one takes four lines, and in the two inner loops it pushes the actual test further from the loop it belongs to. That charging rule is also one decision and deserves one statement.

I want one member that returns the index of every item within its rank and takes the charging choice as an argument, plus a very small one that performs the conditional step. RankPositions builds the int array and calls StepIf for each item, just before storing the index. Crossings passes its own charged flag through, Transpose passes true, and Sweeps passes false. The differences between the three callers then show up as an argument at the call instead of being buried in loop bodies.

Sweeps is the one that needs care, because it hands position to Sweep as a double array, and that type has to remain. I considered making the shared member generic over the number type, but that is heavy machinery for one conversion. Converting the finished int array with Array.ConvertAll is one line, and every index is a small whole number that a double holds exactly. The price is one extra short-lived int array per call to Sweeps, which is small next to the four rounds of sweeping that follow it.

The budget is the thing I must not disturb. If _b.Step refuses to go on once the allowance is spent, which it probably does, even one extra or missing call could change where a search stops. So the number of calls has to match for each caller: one per item in Transpose, one per item in Crossings when charged, none in Crossings when uncharged, and none in Sweeps. For that reason I do not let Sweeps start charging merely for the sake of uniformity, tempting as a parameterless helper would be.

A concrete case for the indexing is two layers, [2, 0] and [1], with three items. Today the loop in Transpose stores 1 for item 0, 0 for item 1 and 0 for item 2, and makes three step calls. RankPositions with charging on returns the same array, 1, 0, 0, with the same three calls. In Sweeps the present loop gives 1.0, 0.0, 0.0 without a step, and the converted result is the same three values, also without a step.

For the count itself, take ranks [0, 1] and [2, 3], where item 0 leads down to 3 and item 1 leads down to 2. The links are (0, 1) and (1, 0), the product of the differences is negative, and one crossing is counted. Charged, that costs four steps for the positions, two for the neighbours and one for the single pair, seven in all; uncharged it costs none. With StepIf standing where the guards stand now, ahead of the rank test and ahead of the product test, both the result and the seven calls come out the same.

Transpose has one wrinkle: its indexing loop also finds the widest layer, which bounds the number of rounds. That maximum has nothing to do with positions, so it keeps its own short loop over the layers and does not leak into the shared member. It makes no step calls, so splitting the two jobs apart does not affect the budget. An empty layer adds nothing to either loop, and an array entry for an item that stands in no layer stays 0, as it does now.

All the members involved are private, and Crossings, Sweeps and Transpose keep their signatures, so no caller has to follow. A test should pin the charged and uncharged step counts of the crossing example along with its result of one crossing, because the budget is where a slip would go unnoticed. A second check should compare the order Transpose leaves behind, and the steps it spends, for a small graph that needs a swap.

@@ -197,14 +197,7 @@
     private void Sweeps(List<int>[] layers, List<List<int>> up, List<List<int>> down, int items)
     {
         // Each item starts at its index within its own rank.
-        var position = new double[items];
-        foreach (var layer in layers)
-        {
-            for (var i = 0; i < layer.Count; i++)
-            {
-                position[layer[i]] = i;
-            }
-        }
+        var position = Array.ConvertAll(RankPositions(layers, items, false), i => (double)i);
         // Each of the four rounds sweeps ranks 1 to last against their up lists, then ranks last-1
         // down to 0 against their down lists.
         for (var round = 0; round < 4; round++)
@@ -220,22 +213,37 @@
         }
     }
 
+    /// <summary>
+    /// The index of every item within its rank. When <paramref name="charged"/> is set, each item
+    /// costs one _b.Step call.
+    /// </summary>
+    private int[] RankPositions(List<int>[] layers, int items, bool charged)
+    {
+        var at = new int[items];
+        foreach (var layer in layers)
+        {
+            for (var i = 0; i < layer.Count; i++)
+            {
+                StepIf(charged);
+                at[layer[i]] = i;
+            }
+        }
+        return at;
+    }
+
+    private void StepIf(bool charged)
+    {
+        if (charged)
+        {
+            _b.Step();
+        }
+    }
+
     private long Crossings(List<int>[] layers, List<List<int>> down, List<int> itemRank, bool charged)
     {
         // at maps each item to its index within its rank. charged decides whether the counting
         // calls _b.Step.
-        var at = new int[itemRank.Count];
-        foreach (var layer in layers)
-        {
-            for (var i = 0; i < layer.Count; i++)
-            {
-                if (charged)
-                {
-                    _b.Step();
-                }
-                at[layer[i]] = i;
-            }
-        }
+        var at = RankPositions(layers, itemRank.Count, charged);
         long crossings = 0;
         var links = new List<(int, int)>();
         for (var r = 0; r + 1 < _ranks; r++)
@@ -245,10 +253,7 @@
             {
                 foreach (var next in down[item])
                 {
-                    if (charged)
-                    {
-                        _b.Step();
-                    }
+                    StepIf(charged);
                     // Only links into the next rank are counted. A down neighbour on any other
                     // rank is ignored.
                     if (itemRank[next] == r + 1)
@@ -261,10 +266,7 @@
             {
                 for (var j = i + 1; j < links.Count; j++)
                 {
-                    if (charged)
-                    {
-                        _b.Step();
-                    }
+                    StepIf(charged);
                     // Two links cross when their order on the upper rank disagrees with their
                     // order on the lower rank. Example: (0,2) and (1,1) give (-1)*(1) < 0, which
                     // counts one crossing. Links that share an end give 0 and are not counted.
@@ -280,17 +282,12 @@
 
     private void Transpose(List<int>[] layers, List<List<int>> up, List<List<int>> down, int items)
     {
-        var at = new int[items];
+        var at = RankPositions(layers, items, true);
         // The widest rank sets the most rounds of adjacent swaps.
         var widest = 0;
         foreach (var layer in layers)
         {
             widest = Math.Max(widest, layer.Count);
-            for (var i = 0; i < layer.Count; i++)
-            {
-                _b.Step();
-                at[layer[i]] = i;
-            }
         }
         for (var round = 0; round < widest; round++)
         {
